A source's enable state has four values, two of them fixed, and every consumer must compare the raw byte with the right pair of constants to learn whether the source is on or whether the user may change it. Those comparisons are easy to get half right, and the UI cannot bind to either answer. Let a source, and a bare state value, answer both questions directly. Bound views must be notified when an answer changes, in addition to the existing notification for the state itself. Stored values, XML and the existing constants stay as they are.

IsEnabled reads like a boolean, but it is a byte with four named values: 255 always enabled, 254 always disabled, 1 enabled and 0 disabled. Two separate facts are packed into it. One is whether the source is on, which holds for 1 and 255. The other is whether the state can be switched at all, which holds for 0 and 1. At present the property only hands out the byte, and the constants carry no rule that combines them.

That leaves the combining to callers, and they do it in different ways. The source settings control compares IsEnabled with a literal 255 to decide on visibility, a wizard page tests SOURCE_DISABLED together with SOURCE_ALWAYS_DISABLED, and the device synchronisation code tests a bare byte against SOURCE_ENABLED and SOURCE_DISABLED. Each is a fragment of the same two questions. Anyone who writes a new check and remembers only SOURCE_ENABLED treats a permanently enabled source as off, and nothing complains.

I want the rule to live next to the constants. Two public static methods, IsActiveState and IsSwitchableState, take a byte, because at least one caller holds a state value apart from a source object. Two read-only properties, IsActive and IsSwitchable, apply them to the source's own field. I considered turning IsEnabled into a bool or an enum, but existing callers compare it with byte constants and assign them, so that would break them for no gain. Adding the answers beside the byte leaves every present comparison compiling and giving the same result.

Computed properties on an observable object are only useful for binding if they announce their changes. The current setter goes through SetField, which here takes its property name from the calling member and so announces only IsEnabled. I therefore expand the setter: remember both answers, call SetField, stop if nothing changed, then raise PropertyChanged for each answer that differs. Raising both every time would be shorter, but it would send views refreshes for values that did not move.

Take a source going from 0 to 255. Today listeners get one notification, for IsEnabled, and must work out the rest. With the new setter they get IsEnabled, then IsActive as it goes from false to true, then IsSwitchable as it goes from true to false. Going from 0 to 1 gives IsEnabled and IsActive only, since the source is switchable before and after. Assigning 1 over 1 still raises nothing.

The property is a plain byte, so values outside the four constants are possible. For 7, both answers come out false: the source is not known to be on, and offering a switch for a state nobody defined seems wrong. I prefer naming the accepted values positively to defining active as "anything but disabled", which would quietly count 7 as on. The byte itself is still stored as given, so nothing about reading or keeping such a value changes.

Order matters slightly. SetField stores the value before it raises the event, so a listener that reacts to IsEnabled and reads IsActive already sees the new answer. If such a listener assigns IsEnabled again, the inner assignment announces its own differences, and the outer one compares the final state with what it remembered, so no listener is left with a stale answer. The visible side effect is the extra notifications: a handler that ignores the property name will run more often. That is probably harmless, but the existing subscribers still have to be checked. The comment on CopyFrom says the setters raise PropertyChanged when the values differ, and it should now mention the derived properties too, because copying IsEnabled goes through the same setter.

A test should pin both answers for 0, 1, 254, 255 and one undefined value such as 7, through the static methods and through the properties. It should then record the notified names, in order, for 0 to 1, 0 to 255, 1 to 255 and an unchanged assignment. One CopyFrom case between two sources with different states would confirm that the derived notifications arrive there as well.

@@ -5,7 +5,8 @@
  * block, so a bad attribute falls back to its own default without disturbing the others. CopyFrom
  * and CopyTo move only Tag and IsEnabled, and only between objects that IsCopyCompatible accepts.
  * Clone builds a new source with a channel array of the same length and fills it with clones of
- * each CInputChannel.
+ * each CInputChannel. IsActive and IsSwitchable are derived from IsEnabled: they are not stored in
+ * the XML, and the IsEnabled setter announces them when their values change.
  */
 using DataInterfaces;
 using System;
@@ -29,6 +30,24 @@
         public const byte SOURCE_ENABLED = 1;
         public const byte SOURCE_DISABLED = 0;
 
+        /// <summary>
+        /// True when the given IsEnabled value means that the source is on, whether switched on or
+        /// fixed on. Values other than the four constants count as not active.
+        /// </summary>
+        public static bool IsActiveState(byte state)
+        {
+            return state == SOURCE_ENABLED || state == SOURCE_ALWAYS_ENABLED;
+        }
+
+        /// <summary>
+        /// True when the given IsEnabled value may be switched between enabled and disabled. The
+        /// two ALWAYS values are fixed, and unknown values count as not switchable.
+        /// </summary>
+        public static bool IsSwitchableState(byte state)
+        {
+            return state == SOURCE_ENABLED || state == SOURCE_DISABLED;
+        }
+
         private byte tagLength;
         public byte TagLength { get => tagLength; private set => SetField(ref tagLength, value); }
 
@@ -36,7 +55,24 @@
         public string Tag { get => tag; set => SetField(ref tag, value); }
 
         private byte isEnabled;
-        public byte IsEnabled { get => isEnabled; set => SetField(ref isEnabled, value); }   // always enabled, or enabled, or disabled, or always disabled
+        public byte IsEnabled   // always enabled, or enabled, or disabled, or always disabled
+        {
+            get => isEnabled;
+            set
+            {
+                bool wasActive = IsActive;
+                bool wasSwitchable = IsSwitchable;
+
+                if (SetField(ref isEnabled, value) == false) return;
+
+                // The derived properties have no setter, so their changes are announced here.
+                if (IsActive != wasActive) OnPropertyChanged(nameof(IsActive));
+                if (IsSwitchable != wasSwitchable) OnPropertyChanged(nameof(IsSwitchable));
+            }
+        }
+
+        public bool IsActive => IsActiveState(isEnabled);
+        public bool IsSwitchable => IsSwitchableState(isEnabled);
 
         public IInputChannel[] InputChannels { get; private set; }
 
@@ -139,8 +175,8 @@
         /// <summary>
         /// The compatibility check runs on this object with (source, this) and rejects null or a
         /// different runtime type. Only Tag and IsEnabled are copied, and their setters raise
-        /// PropertyChanged when the values differ. Key, TagLength and the input channels are left
-        /// untouched.
+        /// PropertyChanged when the values differ, for IsEnabled also on IsActive and IsSwitchable
+        /// if these change with it. Key, TagLength and the input channels are left untouched.
         /// </summary>
         public bool CopyFrom(ICopyable source)
         {
